The tab definition reader gives up too easily on hand-edited XML. An unknown child element with its own end tag stops the reading, so every entry after it is lost without notice. Unknown elements should not cost us later entries. Spaces around class, view and profile names, in the definition or in a lookup, should not matter. An entry lacking a class or view should be ignored and noted in the debug log. A profile list without any real name should count as no list, and a null or blank profile in a lookup as no profile given.

The reading loop in ReadXml returns on the first EndElement node it meets, whatever element that node closes. That works only as long as every child with an end tag is an AlfaMethod or an Entry whose own reader moves up to that end tag. Any other element is simply stepped over, nothing consumes its end tag, and that tag is then taken for the end of the whole definition.

Take a definition whose first child is a Note element with some text in it, followed by an Entry with Class "Application" and View "Overview". Today the loop passes the Note start tag and its text, reaches the Note end tag and returns. The entry is never added, so HasEntry("Application", "Overview", "") gives false. No exception is raised on that path, so nothing tells whoever wrote the definition what went wrong. A self-closing unknown element does no harm, because it produces no end tag, which makes the behaviour look arbitrary.

The remedy is to remember the depth of the SolutionViewManager element before the loop starts and to return only on an end tag at that same depth. XmlReader reports the same Depth for an element and for its end tag, and anything nested inside sits deeper. In the example the Note end tag is at depth 1 and the root at depth 0, so reading goes on, the entry is stored and the lookup gives true.

I consider calling Skip on unknown elements instead, and decide against it. Today an Entry wrapped in an unknown element is still picked up, because the loop steps into the wrapper rather than over it. Skipping would lose those entries and so break definitions that partly work now. Comparing depth keeps them and adds whatever follows the wrapper. It also depends less on where the AlfaMethod reader leaves the cursor; it probably stops on its own end tag, but stopping on a deeper one no longer ends the loop.

The second weakness is in the names. The key is the plain concatenation of class, a bar and view, and the Hashtable compares it exactly. With View " Overview " the stored key is "Application| Overview ", and a lookup for "Overview" builds "Application|Overview" and finds nothing. The stray spaces are invisible in most editors, so this is an easy mistake to make and a tedious one to find.

I trim Class and View as they are read, and I also trim the arguments when the lookup key is built. Trimming only the stored side would be enough for the typical mistake, but a caller that passes the padded name today and gets a match would then lose it. Having one helper build the key for both storing and looking up keeps the two sides from drifting apart. The helper turns null into an empty string, which is what string concatenation already does with a null name.

Profiles need the same care. The attribute goes straight to AlfaStrArray with a comma as separator. I know of no trimming there, so "Admin, Editor" probably yields " Editor" with its leading space, and a lookup for "Editor" then fails. Rather than rely on how that class behaves, I tidy the value first: split on commas, trim, drop blanks, and hand the joined "Admin,Editor" to the same constructor. With trimming on both sides, HasEntry("Application", "Overview", "Editor") on an entry with View " Overview " and UserProfiles "Admin, Editor" goes from false to true, while "Viewer" still gives false.

A list such as "," or a single space names nobody. HasEntry already takes a profile count of zero as valid for every user, so I return a fresh empty AlfaStrArray in that case, the same as an entry with no such attribute at all. An empty attribute value takes this route too; it probably means that already, but the result no longer depends on how the constructor splits an empty string.

On the lookup side, an empty profile argument already matches any user, but null passes the comparison with "" and is handed to Contains. A blank string is treated as a real name as well. After trimming, null and blank both become empty and follow the existing rule. That is a visible change for a caller passing null against a restricted entry, so it belongs in the stated behaviour and not in a side remark.

Then there are entries with no Class or no View. Today an Entry with only View "Overview" is stored under "|Overview", and HasEntry("", "Overview", "") answers true for a class that does not exist. Such an entry does not identify a class/view pair, so I leave it out. Dropping it silently would repeat the complaint about unknown elements, so I write it to the debug log with whatever names it does have, through LogHelper and wrapped in an XmlException because the calls I know of pass an exception. I do not throw it, since one bad entry should not cost the good ones after it. It still has to be checked that no stored definition relies on an empty view name.

The public surface keeps its signatures. AlfaSolution creates the manager, calls Init with the model source and exposes the instance, and none of that needs to change. Where two entries share a key, the first one read still wins; entries whose names differ only in surrounding spaces now share a key and fall under that rule.

Tests should pin down an entry after an unknown element with text, an entry inside an unknown wrapper plus another one after it, and padded names found by both clean and padded arguments. They should also cover "Admin, Editor" against "Editor" and "Viewer", a "," list matching any profile, a null profile against a restricted entry, and an entry without a class that is left out while its next sibling is kept.

@@ -147,23 +147,45 @@
         /// <returns>True, if there is a match</returns>
         public bool HasEntry(string aClassName, string aViewName, string aUserProfile)
         {
-            string locKey = aClassName + "|" + aViewName;
+            string locKey = MakeEntryKey(aClassName, aViewName);
             ViewTabEntry locEntry = (ViewTabEntry)entries[locKey];
             if (locEntry == null)
                 return false;
             else
             {
-                // An empty profile argument, or an entry without a profile list, matches any user;
-                // otherwise the profile must be listed, e.g. profiles "Admin,Editor" match
-                // "Editor" but not "Viewer".
-                if (aUserProfile != "" && locEntry.UserProfiles.Count > 0)
-                    return locEntry.UserProfiles.Contains(aUserProfile);
+                // A null, empty or blank profile argument, or an entry without a profile list,
+                // matches any user; otherwise the profile must be listed, e.g. profiles
+                // "Admin,Editor" match "Editor" but not "Viewer".
+                string locProfile = TrimName(aUserProfile);
+                if (locProfile != "" && locEntry.UserProfiles.Count > 0)
+                    return locEntry.UserProfiles.Contains(locProfile);
                 return true;
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Builds the "Class|View" key used both to store and to look up entries, ignoring spaces
+        /// around the names.
+        /// </summary>
+        private static string MakeEntryKey(string aClassName, string aViewName)
+        {
+            return TrimName(aClassName) + "|" + TrimName(aViewName);
+        }
+
+        private static string TrimName(string aName)
+        {
+            return aName == null ? "" : aName.Trim();
+        }
+
+        private static void LogIncompleteEntry(ViewTabEntry aEntry)
+        {
+            Exception locEx = new XmlException("Entry ignored, Class or View is missing: Class=\""
+                + aEntry.ClassName + "\", View=\"" + aEntry.ViewName + "\"");
+            LogHelper.WriteDebug(LogSubjects.Application, locEx.Message, locEx, false);
+        }
+
         private void ReadXml(XmlReader reader)
         {
             // Clearing first means a second ReadManagerDef call replaces the previous methods and
@@ -182,6 +204,10 @@
             reader.MoveToElement();
             if (reader.IsEmptyElement)
                 return;
+
+            // The depth of the SolutionViewManager element tells its own end tag apart from those
+            // of unknown child elements, which sit deeper.
+            int locDepth = reader.Depth;
 
             // The first pass sees the SolutionViewManager element itself, which matches neither
             // child name, and the following Read calls step through its children.
@@ -202,7 +228,14 @@
                         {
                             ViewTabEntry locEntry = new ViewTabEntry();
                             locEntry.ReadXml(reader);
-                            string locKey = locEntry.ClassName + "|" + locEntry.ViewName;
+                            // Without both names the entry identifies no class/view pair, so it is
+                            // logged and left out.
+                            if (locEntry.ClassName == "" || locEntry.ViewName == "")
+                            {
+                                LogIncompleteEntry(locEntry);
+                                break;
+                            }
+                            string locKey = MakeEntryKey(locEntry.ClassName, locEntry.ViewName);
                             // When two entries share a class/view key, the first one read is kept
                             // and later ones are ignored.
                             if (!entries.ContainsKey(locKey))
@@ -210,10 +243,11 @@
                         }
                         break;
                     case System.Xml.XmlNodeType.EndElement:
-
-                        // Reading stops at the first end element met, so each child reader must
-                        // consume its own end tag for the loop to go on to the next sibling.
-                        return;
+                        // Only the end tag of the SolutionViewManager element stops the reading;
+                        // end tags of unknown elements are stepped over.
+                        if (reader.Depth == locDepth)
+                            return;
+                        break;
                 }
             } while (reader.Read());
         }
@@ -260,15 +294,15 @@
                 switch (reader.Name)
                 {
                     case "Class":
-                        className = reader.Value;
+                        className = reader.Value.Trim();
                         break;
                     case "View":
-                        viewName = reader.Value;
+                        viewName = reader.Value.Trim();
                         break;
                     case "UserProfiles":
-                        // The attribute value is split on commas, e.g. "Admin,Editor" gives two
-                        // profile names.
-                        userProfiles = new AlfaStrArray(reader.Value, ',');
+                        // The attribute value is split on commas, e.g. "Admin, Editor" gives the
+                        // two profile names "Admin" and "Editor".
+                        userProfiles = ParseUserProfiles(reader.Value);
                         break;
                 }
             }
@@ -293,5 +327,28 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Splits a comma-separated profile list, dropping blank names and the spaces around the
+        /// others. A value without any name gives an empty list.
+        /// </summary>
+        private static AlfaStrArray ParseUserProfiles(string aValue)
+        {
+            string locNames = "";
+            foreach (string locPart in aValue.Split(','))
+            {
+                string locName = locPart.Trim();
+                if (locName == "")
+                    continue;
+                if (locNames != "")
+                    locNames += ",";
+                locNames += locName;
+            }
+            if (locNames == "")
+                return new AlfaStrArray();
+            return new AlfaStrArray(locNames, ',');
+        }
+        #endregion
+
     }
 }
